The leaflet list is hard to use with a screen reader or a keyboard. Every link to open a leaflet is announced only as the link text and a language, so links of different leaflets sound the same, and nothing says they can be pressed. They also cannot take keyboard focus and are small to hit. Titles are not marked as headings, and pictures have no description to announce.

Links should behave and be announced as buttons that name their leaflet, with a comfortable height. Titles should work as headings and pictures should be skipped. Visible wording stays as it is.

The link that opens a leaflet is a Grid with a TapGestureRecognizer on it, holding an icon Image and a Label. It looks like a link and reacts to a finger, but that is all it is. The gesture sits on the Grid, while the element explicitly put into the accessible tree is the Label inside it. So assistive technology meets a piece of text, and the thing that reacts is its parent.

Two problems follow from that. A Label carries no role that says it can be pressed, so a screen reader user hears words with no sign of an action. And a Grid with a tap gesture takes no keyboard focus by itself, so with a hardware keyboard there is nothing to tab to and nothing for Enter to act on.

The third problem is the wording. The Label's FormattedString consists of the link text, an opening bracket, the bound language name and a closing bracket. Suppose the resource reads "Open in browser" and the language is "Welsh". The Label then shows and speaks "Open in browser (Welsh)". For a leaflet titled "Asthma in winter" and another titled "Sleep and you", both in Welsh, the two links are identical to the ear. A sighted user sees the title above each one; someone stepping from control to control does not get that.

The title Label is put into the accessible tree but has no heading level, so there is no quick way to move from one leaflet to the next. The image has its source and visibility bound but nothing that describes it, so at best it is announced as an unnamed picture. I see no text in these lines that would make a good description for it, and inventing one from the title would only repeat the title.

For the link I want a real Button. It brings the role, the keyboard focus and the activation behaviour with it on each platform. The alternative is to keep the Grid and put a semantic description on it or on the Label. That would fix the wording, but it would still be a layout pretending to be a control, and the role and focus would remain missing. I could also lay a transparent Button over the existing Grid, but then the visible text and the announced control would be two things to keep aligned.

A Button has a look of its own, and I need it to pass for the text link that is there now. So it gets a transparent background, no border, no padding, and the same font size of 16. The icon goes to the left through the content layout with a spacing of 5, matching the left margin the Label has today. I set word wrapping explicitly, because a Button does not wrap by default and a long translation of the link text could otherwise be cut off.

I also give it a minimum height of 44. The current row is only as tall as its text and icon, which is a poor target for anyone with unsteady hands. This is a visible change: links take up more vertical room than before. I accept that, since small targets are part of what makes the list awkward to use.

The icon colour needs some care. Today the FontImageSource takes "Highlight" as a dynamic resource, and so does the Label's text. An image source that hangs off a Button is not clearly part of the element tree that hears about resource changes, so I do not want to rely on it there. Instead the Button's text colour follows "Highlight", and the icon binds its colour to the Button's TextColor. One resource then drives both, and a theme switch reaches the icon through the text.

For the text I use a MultiBinding with the format "{0} ({1})" over the fixed link text and the language name. A plain binding with the resource text pasted into its format string would be shorter, but a translation containing a brace would then be read as a placeholder and break the formatting. Passing the text as a value avoids that: a resource reading "Open {leaflet}" comes out literally, just as it does in a Span today. A small helper wraps the fixed text as a binding whose source is the string itself.

The spoken description is a second MultiBinding with the format "{0} ({1}), {2}", with the item's Title as the last value. With the example above, the visible text is still "Open in browser (Welsh)", and the description becomes "Open in browser (Welsh), Asthma in winter". The other leaflet gives "Open in browser (Welsh), Sleep and you", so the two can now be told apart. I put the visible words first on purpose, because people who use voice control speak what they see, and the announced name should begin with it.

The command binding keeps its source, the root view, and the parameter keeps its path, so the same id reaches OpenLeafletCommand. There is one difference in behaviour. A Button disables itself while its command reports that it cannot run, whereas a tap gesture simply does nothing. The command resolves before the item arrives, so the Button may first ask with a null parameter; it asks again once the id is bound. If the command refuses to run while a leaflet is opening, the link will probably look disabled for that moment, which seems right to me.

The empty cases stay close to what happens now. With a missing language name the Spans give "Open in browser ()", and the new format gives the same. A missing title would leave a trailing comma and space in the description only, which is hardly audible. I do not think that justifies a converter. The automation id "OpenInBrowserLink" moves from the Label to the Button, so a UI test that looks it up still finds something and can now press it directly; one that expects a Label type would need adjusting.

What I still have to check is the application's styling. If there is an implicit Button style with visual states, its pressed or disabled setters could show a background behind the link in spite of the local values. The font family could also come from that style rather than from the Label's. Both are quick to see on a device, and neither affects the semantics.

A test should bind a created link to an item with a known title and language and assert three things: the Text is the link text followed by the language in brackets, the description is that same text followed by the title, and the command parameter is the expected id. A second item with the same language and another title should give the same Text but a different description. It is also worth pinning that the title has a heading level and that the image is out of the accessible tree. The announcement itself is best tried by hand with a screen reader on each platform.

@@ -34,6 +34,9 @@
 		};
 		titleLabel.SetBinding(Label.TextProperty, nameof(GenericListViewItem.Title));
 		AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
+		// As a heading, the title lets screen reader users jump from leaflet to leaflet instead of
+		// stepping through every text and link in between.
+		SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
 		layout.Children.Add(titleLabel);
 
 		var contentGrid = new Grid
@@ -56,6 +59,9 @@
 		image.SetBinding(
 			VisualElement.IsVisibleProperty,
 			new Binding(nameof(GenericListViewItem.ImagePath), converter: (IValueConverter)this.FindResource("ImagePathToVisibilityConverter")));
+		// There is no text describing the image, so a screen reader could only announce an unnamed
+		// picture. It is skipped, as the title already says what the leaflet is about.
+		AutomationProperties.SetIsInAccessibleTree(image, false);
 		contentGrid.Children.Add(image);
 
 		var contentLabel = new Label
@@ -107,27 +113,42 @@
 
 	/// <summary>
 	/// Creates a link that opens the leaflet in a browser, showing the name of the language it is in.
+	/// The link is a button styled as text, so that it takes keyboard focus and screen readers
+	/// announce it as something that can be pressed.
 	/// </summary>
 	/// <param name="visibilityBinding">The binding that decides whether the link is shown.</param>
 	/// <param name="commandParameterPath">The path of the leaflet id passed to the open command.</param>
 	/// <param name="languageNamePath">The path of the language name shown in the link.</param>
-	private Grid CreateOpenInBrowserLink(BindingBase visibilityBinding, string commandParameterPath, string languageNamePath)
-	{
-		var grid = new Grid
-		{
-			ColumnDefinitions = { new ColumnDefinition(new GridLength(15)), new ColumnDefinition(GridLength.Star) },
+	private Button CreateOpenInBrowserLink(BindingBase visibilityBinding, string commandParameterPath, string languageNamePath)
+	{
+		var link = new Button
+		{
+			AutomationId = "OpenInBrowserLink",
+
+			// Without background, border and padding the button looks like a plain text link.
+			BackgroundColor = Colors.Transparent,
+			BorderWidth = 0,
+			CornerRadius = 0,
+			Padding = new Thickness(0),
+			Margin = new Thickness(0),
 			HorizontalOptions = LayoutOptions.Start,
-			Margin = new Thickness(0),
-		};
-		grid.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
-
-		var tapGesture = new TapGestureRecognizer();
+
+			// The text alone is too low to be hit comfortably.
+			MinimumHeightRequest = 44,
+			FontSize = 16,
+
+			// Buttons do not wrap by default, which would cut off long translations.
+			LineBreakMode = LineBreakMode.WordWrap,
+			ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 5),
+		};
+		link.SetDynamicResource(Button.TextColorProperty, "Highlight");
+		link.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+
 		// The command is bound to the root view rather than the item, because each item's binding
-		// context is the leaflet and holds no command; the tapped leaflet's id goes in as the
+		// context is the leaflet and holds no command; the pressed leaflet's id goes in as the
 		// parameter.
-		tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenLeafletCommand", source: this.RootView));
-		tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, commandParameterPath);
-		grid.GestureRecognizers.Add(tapGesture);
+		link.SetBinding(Button.CommandProperty, new Binding("OpenLeafletCommand", source: this.RootView));
+		link.SetBinding(Button.CommandParameterProperty, commandParameterPath);
 
 		var icon = new FontImageSource
 		{
@@ -135,43 +156,47 @@
 			FontFamily = (string)this.FindResource("FontAwesomeProRegular"),
 			Glyph = (string)this.FindResource("ExternalLink"),
 		};
-		icon.SetDynamicResource(FontImageSource.ColorProperty, "Highlight");
-
-		var iconImage = new Image
-		{
-			Source = icon,
-		};
-		Grid.SetColumn(iconImage, 0);
-		grid.Children.Add(iconImage);
-
-		var linkLabel = new Label
-		{
-			FontSize = 16,
-			Margin = new Thickness(5, 0),
-			AutomationId = "OpenInBrowserLink",
-		};
-		Grid.SetColumn(linkLabel, 1);
-		linkLabel.SetDynamicResource(Label.TextColorProperty, "Highlight");
-		AutomationProperties.SetIsInAccessibleTree(linkLabel, true);
-
-		// Only the language name is bound; the surrounding text and brackets are fixed, so a link
-		// reads as the link text followed by the language in brackets.
-		var languageSpan = new Span();
-		languageSpan.SetBinding(Span.TextProperty, languageNamePath);
-
-		linkLabel.FormattedText = new FormattedString
-		{
-			Spans =
+		// The icon follows the text colour, so both stay in step when the theme changes at runtime.
+		icon.SetBinding(FontImageSource.ColorProperty, new Binding(nameof(Button.TextColor), source: link));
+		link.ImageSource = icon;
+
+		// The link text and brackets are fixed and only the language name comes from the item, so a
+		// link reads as the link text followed by the language in brackets.
+		link.SetBinding(Button.TextProperty, new MultiBinding
+		{
+			StringFormat = "{0} ({1})",
+			Bindings = new List<BindingBase>
 			{
-				new Span { Text = AppResources.LeafletOpenInBrowserLinkText },
-				new Span { Text = " (" },
-				languageSpan,
-				new Span { Text = ")" },
+				CreateFixedTextBinding(AppResources.LeafletOpenInBrowserLinkText),
+				new Binding(languageNamePath),
 			},
-		};
-		grid.Children.Add(linkLabel);
-
-		return grid;
+		});
+
+		// The visible text is the same for every leaflet in a language, so the spoken one also names
+		// the leaflet. It starts with the visible text for the sake of voice control users.
+		link.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+		{
+			StringFormat = "{0} ({1}), {2}",
+			Bindings = new List<BindingBase>
+			{
+				CreateFixedTextBinding(AppResources.LeafletOpenInBrowserLinkText),
+				new Binding(languageNamePath),
+				new Binding(nameof(GenericListViewItem.Title)),
+			},
+		});
+
+		return link;
+	}
+
+	/// <summary>
+	/// Creates a binding that always yields the given text, for use next to bound values in a format.
+	/// </summary>
+	/// <param name="text">The text to yield.</param>
+	private static Binding CreateFixedTextBinding(string text)
+	{
+		// As a value, the text may contain braces, which would be taken for placeholders if it were
+		// part of the format itself.
+		return new Binding(".", source: text);
 	}
 
 	/// <summary>
